Every queued notification gets an ID that counts up from 1 and is never reused, but the manager offers no way to use it. A plugin that keeps only the ID has to scan the shared list by hand to find or remove its own notification. Removing by instance also raises the removed event even when the item was never queued. Callers should be able to look up a queued notification by its ID, and to remove one by its ID with a clear answer about whether anything was removed. Nothing should be announced when no queued notification has that ID.

Today `AddNotification(INotification)` stamps each notification with `++_LastNotificationID` before queuing it. IDs therefore start at 1, rise with every add and are never handed out twice while the process runs. That makes the ID the one stable handle a plugin has on its notification. Positions in `Notifications` are not stable, because the getter returns the live list and any removal shifts the items after it. Yet the ID is written and then ignored. The only removal entry point is `RemoveNotification(INotification)`, which calls `List.Remove` and then invokes `OnNotificationRemoved` unconditionally. Callers who hold an ID, or who want to know whether a removal did anything, are left to loop over the list themselves.

I want two things. The first is a lookup that returns the first queued notification whose `NotificationID` matches, or null. The second is an overload of `RemoveNotification` that takes the ID and returns a bool. The overload is compatible with existing callers. `RemoveNotification(first)` and `RemoveNotification(NotificationBarManager.Notifications[_ShowNumber])` pass `INotification` and still bind to the old method. A bare `null` cannot convert to `int`, so it also still picks the instance version.

I could give the instance overload a return value, or stop it raising the event for unknown items. Both would change what existing callers and subscribers get today, and the task does not ask for that. So the instance method stays exactly as it is. The ID overload does its own check first: if the lookup finds nothing it returns false and raises nothing. If it finds an item it hands that item to the existing `RemoveNotification(INotification)`. Removal and event raising then stay in one place, including the try/catch that absorbs a missing subscriber.

The lookup walks `_Notifications` with a `foreach` and returns on the first match. Any ID below 1 is rejected at once, since the manager never assigns such a value. This matters because `Notifications` exposes the live list. A caller could insert an item directly and bypass the stamping, and that item probably still carries its default ID. Without the check, a lookup for 0 could find it and treat it as managed. Returning the first match keeps to the list's display order, which is insertion order.

The awkward case is the one the `AddNotification` comment already describes: adding the same instance twice. The second add overwrites the object's `NotificationID`, so both list entries are the same object carrying the later ID. A lookup by the earlier ID finds nothing. A lookup by the later ID finds the first entry. Removing by the later ID drops only the first entry, because `List.Remove` removes one match, and it returns true. A second call removes the remaining entry. I will extend that comment so it no longer understates the effect, and add a line on the `_LastNotificationID` field saying the ID serves for lookups.

Here is an example. A plugin adds "first" and then "second", which get IDs 1 and 2. Today, to drop "second" by its ID, the plugin has to search `Notifications` itself. Passing an item that is no longer queued still raises `OnNotificationRemoved`. With the new lines, `FindNotification(2)` returns "second". `RemoveNotification(2)` returns true, leaves the list as just "first", and raises the removed event once with "second". Calling `RemoveNotification(2)` again returns false, leaves the list unchanged and raises no event. `FindNotification(0)` and `FindNotification(-3)` return null without touching the list.

No other part of the file needs to change. The add overloads, the events and the `Notifications` getter keep their behaviour. The internet-access control probably keeps its instance in a field and can go on using it. The overlay still removes by index through the instance method. Thread safety stays as it is now: the list has no locking, and a lookup during a concurrent add could see a changing list, just as the existing callers already can.

Tests should cover several cases. Find by an assigned ID returns that instance, and find by an unknown, zero or negative ID returns null. Remove by ID returns true, takes the item out of `Notifications` and records exactly one removed event. Remove by an unknown ID returns false and leaves the removed-event list empty. For a duplicated instance, the earlier ID finds nothing, and two removals by the later ID empty the list one entry at a time.

@@ -14,6 +14,7 @@
         private static List<INotification> _Notifications = new List<INotification>();
         /// <summary>
         /// IDs count up from 1 and are not reused while the process runs.
+        /// A queued notification can be looked up or removed by its ID.
         /// </summary>
         private static int _LastNotificationID = 0;
 
@@ -45,7 +46,7 @@
         {
             // The ID is assigned before the item is queued and before subscribers are told, so
             // handlers see the final ID. Adding the same instance twice queues it twice, carrying
-            // the later ID.
+            // the later ID in both entries, so a lookup by the earlier ID finds nothing.
             iNotification.NotificationID = ++_LastNotificationID;
             _Notifications.Add(iNotification);
 
@@ -115,6 +116,28 @@
             get { return _Notifications; }
         }
 
+        /// <summary>
+        /// Find a queued notification by its ID
+        /// </summary>
+        /// <param name="NotificationID">ID assigned when the notification was added</param>
+        /// <returns>The first queued notification with that ID, or null if none is queued</returns>
+        public static INotification FindNotification(int NotificationID)
+        {
+            // IDs start at 1, so 0 or below never matches an item the manager queued.
+            if (NotificationID < 1)
+            {
+                return null;
+            }
+            foreach (INotification iNotification in _Notifications)
+            {
+                if (iNotification.NotificationID == NotificationID)
+                {
+                    return iNotification;
+                }
+            }
+            return null;
+        }
+
         public static void RemoveNotification(INotification iNotification)
         {
             // List.Remove drops only the first matching entry. The event is raised even when the
@@ -125,6 +148,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Remove a queued notification by its ID
+        /// </summary>
+        /// <param name="NotificationID">ID assigned when the notification was added</param>
+        /// <returns>True if a notification with that ID was queued and has been removed</returns>
+        public static bool RemoveNotification(int NotificationID)
+        {
+            // Unlike removing by instance, nothing is raised when no queued item has the ID.
+            INotification iNotification = FindNotification(NotificationID);
+            if (iNotification == null)
+            {
+                return false;
+            }
+            RemoveNotification(iNotification);
+            return true;
+        }
+
         public enum Types
         {
             Information,
